GetElementAt, GetBlockAt120, GetBlockAt104 and GetBlockAt104Z turn an index into a record address without noticing when the 64-bit arithmetic wraps. An index of ulong.MaxValue, which is what an empty count minus one becomes, quietly yields the record before the array, and other huge indexes land inside it. The caller then reads or writes the wrong native memory. Such an index should be refused with an ArgumentOutOfRangeException that names the index and says how far it may go. Every index whose address fits in 64 bits must keep giving the address it gives today.

The four indexing helpers share one formula: multiply the index by a fixed record size, cast the product to long, and add the base stored in the first eight bytes of the owner. GetElementAt uses 8 bytes, GetBlockAt120 uses 120, and GetBlockAt104 and GetBlockAt104Z both use 104. Nothing in those bodies looks at the index before the multiplication, so whatever number arrives becomes an address.

The multiplication is done on ulong and the addition on long. With C#'s default unchecked arithmetic, which I take the project to use, both wrap silently. For an ordinary index that does not matter. For a very large one the result is a well-formed pointer that has nothing to do with the record asked for, and the caller has no way to tell it from a good one.

The input that worries me most is ulong.MaxValue, because it is easy to produce by accident: take an unsigned count of zero, subtract one, and ask for the last record. With a base of 0x4000, GetElementAt computes an offset of minus 8 and returns 0x3FF8. GetBlockAt120 returns 0x3F88 and the two 104-byte helpers return 0x3F98. All of these sit just before the array, where a read is likely to succeed and hand back someone else's bytes.

The other wrapped inputs are less likely but more misleading. Index 153722867280912931 times 120 is 18446744073709551720, which wraps to 104, so GetBlockAt120 returns an address in the middle of record 0. Index 177372539170284151 times 104 wraps to 88, with the same effect for the 104-byte records. For GetElementAt, index 2305843009213693952 times 8 wraps to exactly 0 and gives back the first entry.

I want one rule for all four: if the true address of the record does not fit in 64 bits, the index is refused; otherwise the address is returned as before. That rule depends only on the base, the index and the record size, so it belongs in a single private helper, GetRecordAddress, that takes those three numbers. Writing the test four times would invite the copies to drift apart.

The test must not wrap in its turn. I therefore do not compute the address and look at it afterwards; I take the room above the base, ulong.MaxValue minus the base, and divide it by the record size. The quotient is the highest index whose address still fits, and comparing the index with it is exact, because a whole number times the record size stays within the room precisely when that number is no greater than the rounded-down quotient.

Taking the base into account matters. Capping only the product would let some sums through. With a base of 0x4000 and 8-byte entries, index 2305843009213691904 has a product that fits in a ulong, yet adding the base gives exactly 2 to the power 64, so today's result is a null pointer. The highest index that still fits there is 2305843009213691903, one lower, and the helper draws the line between the two.

I also considered a stricter limit, refusing any offset above long.MaxValue, since no process on today's systems has arrays that large. I decide against it. It would turn away indexes whose address is computed correctly, and the boundary would then rest on an assumption about address layout. Refusing only what wraps is easy to state, and for every index that is accepted the result has the same 64 bits as now, because signed and unsigned addition agree bit for bit.

The next choice is how to refuse. The header comment says the allocation helpers call cpar and return null when no block comes back, and I could imitate that. For an indexer I think it is the wrong signal. A caller here expects a record and probably dereferences the pointer or adds a field offset to it straight away, so null would fail later and further from the cause. An ArgumentOutOfRangeException stops at the bad index and carries its value, and its message can give the highest index that would have worked.

This does not become a bounds check against the array's length. The summary on GetElementAt says there is none, and that stays true: the helpers receive an owner and an index, and their code reads only the base. An index of 10 in an array of 5 still yields an address past the end. I say so in the remarks on the helper and in the header comment, so that nobody reads the exception as a promise that every accepted index is valid.

An empty owner whose stored base is zero needs no special treatment. The room is then the whole of ulong.MaxValue, so index 0 still gives address 0 and index 3 still gives 24 for 8-byte entries, as today. Only the wrapped cases are refused. A null owner pointer is also left alone; the base is still read through it before anything else happens, so it fails in the same place as now.

The visible difference for callers is the exception, and only for inputs that used to wrap. One thing still has to be checked: whether any caller forms the address before the first record on purpose, for instance as the end marker of a backward loop, without reading it. Such a caller would now throw. I consider that improbable, but a search for calls that pass a count minus one would settle it.

A test can use a small unmanaged slot that holds 0x4000 as the base and never dereference the results. Index 3 must give 0x4018 through GetElementAt, index 2 must give 0x40F0 through GetBlockAt120, and index 2 must give 0x40D0 through both 104-byte helpers. ulong.MaxValue must throw in all four, with the parameter name index and the offending value on the exception.

The boundary deserves its own pair of cases on GetElementAt with that same base: index 2305843009213691903 is accepted and gives 0xFFFFFFFFFFFFFFF8, while 2305843009213691904 throws where it now returns null. The two indexes that wrap to offsets 104 and 88 belong in the test as well, since a check that merely looked for results below the base would let both of them through.

@@ -5,7 +5,10 @@
  * a ulong, then call @new; if no block comes back they call cpar and return null. Release helpers
  * pass the block's start address to the imported delete. GCHandle helpers keep a managed Color or
  * delegate reachable from a native slot: allocate the handle first, then set or read its Target,
- * then free it last.
+ * then free it last. Indexing helpers multiply an index by a fixed record size and add the base
+ * stored in their owner. They throw ArgumentOutOfRangeException when that address would pass the
+ * end of the 64-bit range, because a wrapped sum would name some unrelated piece of memory. They do
+ * not know how many records the array holds, so staying inside it remains the caller's job.
  */
 using FenbeRex;
 using System;
@@ -1021,23 +1024,45 @@
 	/// Indexes an array of 8-byte elements whose base is stored in the pool. Index 3 with base
 	/// 0x4000 gives 0x4018; there is no bounds check against the pool's length.
 	/// </summary>
+	/// <remarks>
+	/// Only the address arithmetic is checked. Index 2305843009213693952 × 8 would wrap to 0 and
+	/// pass for the first entry, and ulong.MaxValue would name the entry before the array; both
+	/// are refused.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The entry's address does not fit in 64 bits.
+	/// </exception>
 	internal unsafe static NativeEntry* GetElementAt(NativePoolBase* pool, ulong index)
 	{
-		return (NativeEntry*)((long)(index * 8uL) + *(long*)pool);
+		return (NativeEntry*)Module1.GetRecordAddress(*(long*)pool, index, 8uL);
 	}
 	/// <summary>
 	/// Addresses fixed 120-byte records from the stored base, e.g. index 2 gives base + 240.
 	/// </summary>
+	/// <remarks>
+	/// An index whose address would wrap is refused. For example, 153722867280912931 × 120 wraps
+	/// to 104, which would point into the middle of record 0.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The record's address does not fit in 64 bits.
+	/// </exception>
 	internal unsafe static bLc* GetBlockAt120(bNX* owner, ulong index)
 	{
-		return (bLc*)((long)(index * 120uL) + *(long*)owner);
+		return (bLc*)Module1.GetRecordAddress(*(long*)owner, index, 120uL);
 	}
 	/// <summary>
 	/// Addresses 104-byte records the same way, e.g. index 2 gives base + 208.
 	/// </summary>
+	/// <remarks>
+	/// An index whose address would wrap is refused. For example, 177372539170284151 × 104 wraps
+	/// to 88, which would point into the middle of record 0.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The record's address does not fit in 64 bits.
+	/// </exception>
 	internal unsafe static bLb* GetBlockAt104(bNY* owner, ulong index)
 	{
-		return (bLb*)((long)(index * 104uL) + *(long*)owner);
+		return (bLb*)Module1.GetRecordAddress(*(long*)owner, index, 104uL);
 	}
 	internal unsafe static void NoOpCollectionFlag(CollectionBase2* collection, BindFlag flag)
 	{
@@ -1200,9 +1225,16 @@
 	/// <summary>
 	/// Same 104-byte stride as GetBlockAt104, read from a bNZ owner.
 	/// </summary>
+	/// <remarks>
+	/// It refuses the same indexes too: ulong.MaxValue, for example, would otherwise give the
+	/// address 104 bytes before the array.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The record's address does not fit in 64 bits.
+	/// </exception>
 	internal unsafe static bLa* GetBlockAt104Z(bNZ* owner, ulong index)
 	{
-		return (bLa*)((long)(index * 104uL) + *(long*)owner);
+		return (bLa*)Module1.GetRecordAddress(*(long*)owner, index, 104uL);
 	}
 	internal unsafe static void ReleaseItemRef(cBB* owner, ItemRef3* item)
 	{
@@ -1227,5 +1259,33 @@
 	{
 		Module1.delete(node);
 	}
+	/// <summary>
+	/// Returns the address of one record in an array of stride-byte records that begins at start.
+	/// GetElementAt and the GetBlockAt* helpers all come through here, so they share one rule.
+	/// Start 0x4000, index 3 and stride 8 give 0x4018.
+	/// </summary>
+	/// <remarks>
+	/// This checks the arithmetic only. An index past the array's real end still gives an address,
+	/// because no record count is at hand here.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// start + index × stride does not fit in 64 bits.
+	/// </exception>
+	private static long GetRecordAddress(long start, ulong index, ulong stride)
+	{
+		ulong first = (ulong)start;
+		// Dividing the room above the start, rather than multiplying the index, keeps the test
+		// itself from wrapping. The quotient is the highest index whose address still fits.
+		ulong maxIndex = (ulong.MaxValue - first) / stride;
+		// A count of zero minus one arrives here as ulong.MaxValue and is always above the limit.
+		if (index > maxIndex)
+		{
+			throw new ArgumentOutOfRangeException(
+				"index",
+				index,
+				"The address of this " + stride + "-byte record does not fit in 64 bits; the highest index that fits is " + maxIndex + ".");
+		}
+		return (long)(first + index * stride);
+	}
 	#endregion
 }
